The test helper that builds screens gives every single widget field a blank widget, but it leaves fields that hold an array of widgets untouched. A screen with a row of stars, buttons or labels therefore wakes with a null or empty array, and each test has to build that row by hand before Awake can use it.

A test should be able to say how many widgets such rows get, both when building a screen and when filling an existing component. Tests that do not ask must get exactly what they get today, and widgets already in place must survive.

The filling loop looks at each field's own type. If that is GameObject or something assignable to Component, it makes a child object and stores a matching widget. An array type such as GameObject[] is neither, so child stays null, none of the three assignments applies, and the field keeps whatever it had. Nothing signals this; the test only finds out when the screen first indexes the array.

Screen makes it awkward to work around. It adds the component, fills it and activates the object in one call, so a test gets the component back only after Awake has had its chance to run. Setting the array afterwards is too late for a screen that reads it there. The count therefore has to travel through Screen into Fill, and both need to accept it.

I add it as a trailing optional argument, slots, defaulting to zero. Existing tests call Fill with just a component, and those calls still compile and mean the same. Filling arrays always, with some fixed count, would be simpler, but it would change screens that today wake with an empty row, and no single number suits every screen. One count for the whole component is coarse, yet a screen that needs rows of different lengths can still have its arrays assigned by the test. A map of field names to counts seems too much machinery for now.

Take a component with a public GameObject[] field named Stars that starts null. Under the present lines Fill leaves it null, and there is no way to ask for anything else. With slots at 3, the field becomes an array of three objects named Stars0, Stars1 and Stars2, each a child of the component's transform. With slots left out, the field is still null. A plain GameObject field named Alert gets one child called Alert in both cases, since single fields do not look at the count.

Making one widget is now needed in two places, so I pull it out into Blank and keep its rules: the child is parented before anything is added to it, a GameObject field gets the child itself, a Transform field gets the child's transform, and any other concrete component type is added to the child. For an abstract component type the present code creates the child but sets nothing. Blank keeps that by returning null after making the child, and the loop then leaves the field alone. In an array of an abstract type the places simply stay null.

Arrays that already hold something need care. The check at the top of the loop casts the value to UnityEngine.Object, which an array never is, so a populated array gets past it. FillSlots has to do its own check: an array with places keeps its length and only its null places are filled, while a null or zero-length one is created at the requested size. So a two-place array with one widget set, filled with slots at 3, keeps that widget, gains one blank and stays at two. I prefer that to resizing, because a length chosen by the class is probably one its code relies on.

Only one-dimensional arrays whose elements are widgets qualify. An int[] or string[] must not turn into a row of zeros or nulls just because a test asked for stars, and a two-dimensional array could not take the one-dimensional one created here. Private arrays are included, because the loop already reads non-public fields and single private widgets are filled the same way. Lists remain as they are; the same idea could extend to them if a screen needs it.

Tests should pin down four things: a null widget array gets the requested number of distinct children and is ready by the time Awake runs, the same field is untouched when no count is given, a partly set array keeps its widget and its length, and an int[] beside it does not change.

@@ -57,35 +57,62 @@
 		return m;
 	}
 
-	/// <summary>A screen's GameObject with T, its widget fields filled with blank widgets before Awake.</summary>
-	public static T Screen<T>(Transform parent = null) where T : Component
+	/// <summary>A screen's GameObject with T, its widget fields filled with blank widgets before Awake; slots as in Fill.</summary>
+	public static T Screen<T>(Transform parent = null, int slots = 0) where T : Component
 	{
 		GameObject go = new GameObject(typeof(T).Name);
 		go.SetActive(false);
 		if (parent != null) go.transform.parent = parent;
 		T c = go.AddComponent<T>();
-		Fill(c);
+		Fill(c, slots);
 		go.SetActive(true);
 		return c;
 	}
 
-	public static void Fill(Component c)
+	/// <summary>Blank widgets for the empty widget fields of c; with slots, empty widget arrays get that many each.</summary>
+	public static void Fill(Component c, int slots = 0)
 	{
 		for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
 				if (f.GetValue(c) as UnityEngine.Object != null) continue;
-				GameObject child = null;
-				if (f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
+				if (IsWidget(f.FieldType))
 				{
-					child = new GameObject(f.Name);
-					child.transform.parent = c.transform;
+					UnityEngine.Object widget = Blank(f.FieldType, f.Name, c.transform);
+					if (widget != null) f.SetValue(c, widget);
 				}
-				if (f.FieldType == typeof(GameObject)) f.SetValue(c, child);
-				else if (f.FieldType == typeof(Transform)) f.SetValue(c, child.transform);
-				else if (child != null && !f.FieldType.IsAbstract) f.SetValue(c, child.AddComponent(f.FieldType));
+				else if (slots > 0 && f.FieldType.IsArray && f.FieldType.GetArrayRank() == 1 && IsWidget(f.FieldType.GetElementType())) FillSlots(c, f, slots);
 			}
 		}
 	}
+
+	/// <summary>Blank widgets for the null places of an array field; an array with places of its own keeps its length.</summary>
+	private static void FillSlots(Component c, FieldInfo f, int slots)
+	{
+		Type element = f.FieldType.GetElementType();
+		Array row = f.GetValue(c) as Array;
+		if (row == null || row.Length == 0) row = Array.CreateInstance(element, slots);
+		for (int i = 0; i < row.Length; i++)
+		{
+			if (row.GetValue(i) as UnityEngine.Object != null) continue;
+			row.SetValue(Blank(element, f.Name + i, c.transform), i);
+		}
+		f.SetValue(c, row);
+	}
+
+	private static bool IsWidget(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>A blank widget of the type on a new child of parent; null for an abstract type.</summary>
+	private static UnityEngine.Object Blank(Type type, string name, Transform parent)
+	{
+		GameObject child = new GameObject(name);
+		child.transform.parent = parent;
+		if (type == typeof(GameObject)) return child;
+		if (type == typeof(Transform)) return child.transform;
+		return type.IsAbstract ? null : child.AddComponent(type);
+	}
 }
